There is no way to tell whether an examine port name is already taken. The only existence check works by AutoID, so two ports can end up with the same FullName and nobody can tell them apart in a list. Callers need to ask, before saving, whether another record already holds a name. A record being renamed must not count as its own duplicate.

Exists binds a single AutoID and returns what DbHelperMSSQL.Exists makes of the query. That answers whether a key is stored, but a user entering a port thinks in names, and no key exists yet for a new record. Each record is just an AutoID and a FullName of up to 20 characters, so the name is the only thing a person can tell ports apart by. To find a clash through this class today, a caller probably has to fetch a list and compare names itself.

I want the check next to Exists and built the same way: a count query, typed parameters, and DbHelperMSSQL.Exists turning the count into a bool. Refusing duplicates while saving would be the other route, but saving goes through stored procedures, and it would change results for callers who store repeated names today. A separate question leaves that decision with them. I call it ExistsFullName instead of overloading Exists, because the existing method means "this key is stored" and the new one means "some other record has this name".

The method takes the name and an AutoID to leave out. Suppose record 3 is "North Gate" and record 5 is "South Gate". Today Exists(3) is true and says nothing about either name. With the new method, ExistsFullName("North Gate", 3) is false, since the only match is the record being edited, while ExistsFullName("North Gate", 5) is true, since record 5 would be taking record 3's name. For a new port the caller passes 0. That relies on keys starting above zero, which is probably so for generated keys but still has to be checked against the table.

The name parameter is VarChar with size 20, so a longer string is cut to its first 20 characters before it is compared. That fits the stored limit: a 25-character name matches a record holding its first 20. Whether "north gate" equals "North Gate" is left to the database collation, and I do no trimming, so a leading space still makes a different name. A null name is not a meaningful question here, and callers should require a name before asking. The check and a later save are also separate calls, so two users saving at the same moment can still both succeed; only a constraint in the database would close that gap.

The opening comment says Exists runs the count query, so it needs to mention both methods. IPub_ExaminePort probably needs the same member before callers working through the interface can reach the check; until then it is available on the class itself. A test should pin down four cases: an unused name, a name held by another record, a record's own name with its own key left out, and a name over 20 characters whose first 20 are already stored.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes Pub_ExaminePort records, each holding an AutoID key and a FullName of up to 20
  * characters. Add, Update, Delete, GetModel and the full GetList call stored procedures named
- * after the table. Exists runs a parameterised count query, and the paged GetList goes through the
- * shared Pageation procedure. Every call hands its SQL and parameters to DbHelperMSSQL. Rows that
- * come back become entities through the entity type's IDataReader constructor or its GetList
- * helper, and no state is kept between calls.
+ * after the table. Exists and ExistsFullName run parameterised count queries, and the paged GetList
+ * goes through the shared Pageation procedure. Every call hands its SQL and parameters to
+ * DbHelperMSSQL. Rows that come back become entities through the entity type's IDataReader
+ * constructor or its GetList helper, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,32 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
 			parameters[0].Value = AutoID;
+
+			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在相同名称的其他记录
+		/// </summary>
+		/// <param name="FullName">名称</param>
+		/// <param name="ExceptAutoID">不参与比较的记录主键,新增时传0</param>
+		/// <returns></returns>
+		public bool ExistsFullName(string FullName,int ExceptAutoID)
+		{
+			// The record with key ExceptAutoID is left out of the count, so a record that keeps
+			// its own name is not reported as a duplicate of itself.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Pub_ExaminePort");
+			strSql.Append(" where ");
+			strSql.Append(" FullName = @FullName ");
+			strSql.Append(" and AutoID <> @AutoID ");
+			// @FullName has the same size as in Add and Update, so a longer name is cut to the same
+			// 20 characters before it is compared.
+			SqlParameter[] parameters = {
+					new SqlParameter("@FullName", SqlDbType.VarChar,20),
+					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
+			parameters[0].Value = FullName;
+			parameters[1].Value = ExceptAutoID;
 
 			return DbHelperMSSQL.Exists(strSql.ToString(),parameters);
 		}
